The box-11 note text is built by the same loop, copied once for updating an order found by its Foreign_ID and once for writing the note of a newly found or created order. Any change to the fixed-width layout has to be made twice, and the copies can drift apart. I want one shared builder for that text, with the same output and the same failure on empty values.

Today getPatOrder and getPatientOrderNote each clear noteData and then loop over their dictionary. For each entry they append the key padded to 10 characters, then the value with its last character dropped, padded and cut to 46 and passed through Utility.SafeDBString, then a newline. The two loops differ only in the dictionary they read, dxNoteList in one and dxIdList in the other. The long explanatory comment, with its worked example, sits only in getPatOrder. The summary of getPatientOrderNote just says the text is "built the same way as in getPatOrder". The layout is a fixed-width format that the note column depends on, so it should live in exactly one place.

I plan to pull the loop into a private method, fillNoteData, which takes the dictionary, clears noteData and appends one line per entry. Both callers keep passing noteData.ToString() as the @noteData parameter, so the parameter code and the SQL stay the same. I make the method fill the existing buffer instead of returning a string. That keeps the reuse of the class-level StringBuilder that the field's comment describes, and leaves the parameter lines alone. The method has no try of its own. An empty value still makes Substring throw ArgumentOutOfRangeException, and that still lands in each caller's catch. getPatOrder then reports "Pat_Order_ID failed: ..." and sets patOrderId to -1. getPatientOrderNote stores e.Message and returns false. The call happens at the same point as the old loop. In getPatOrder that is still after the Pat_Order update has run, so a bad value leaves the order updated and the note untouched, exactly as now.

The worked example moves into the helper's summary along with the rest of the layout comment. For key A1 and value "Fever;", both paths produce A1 followed by 8 spaces, then whatever SafeDBString returns for "Fever" plus 41 spaces, then "\n". That holds before and after the refactor. For a value of "" both paths throw at Substring(0, -1) before any note SQL runs. The getPatientOrderNote summary needs a small fix so that it names the shared builder instead of pointing at getPatOrder. The "Update Note records" comment stays where it is.

The order of the note loop and sql.Clear() changes slightly. The buffer is now cleared inside the helper, before sql.Clear() in getPatOrder and before sql.Clear() in getPatientOrderNote. The two buffers are independent, so nothing observable changes. Callers such as the HASPOC chain of certInsert, getPatientOrder and getPatientOrderNote, and the Diagnosis call to getPatOrder, see the same return values and messages.

A test should pin the exact note text for a couple of entries, including a value longer than 47 characters, which gets cut to 46. It should check that both entry points store identical text for the same dictionary. It should also check that an empty value yields false with the substring exception's message.

@@ -207,17 +207,8 @@
                     }
 
                     // Update Note records
-                    noteData.Clear();
+                    fillNoteData(dxNoteList);
                     sql.Clear();
-                    foreach (KeyValuePair<string, string> item in dxNoteList)
-                    {
-                        // Each entry becomes one line: the key padded to 10 characters, then the
-                        // value without its last character, padded and cut to exactly 46. For key
-                        // A1 and value Fever; the text passed to SafeDBString is Fever plus 41
-                        // spaces, after A1 and 8 spaces, and a newline ends the line. An empty
-                        // value makes Substring throw, and the catch reports it.
-                        noteData.AppendFormat("{0}{1}\n", item.Key.PadRight(10), (Utility.SafeDBString(item.Value.Substring(0, item.Value.Length - 1).PadRight(46).Substring(0, 46))));
-                    }
 
                     // A matched order always came with a note row, so patOrderNoteId is set and
                     // the UPDATE branch normally runs.
@@ -471,9 +462,24 @@
             return retVal;
         }
         /// <summary>
+        /// Clears noteData and fills it with the box-11 note text, one line per entry: the key
+        /// padded to 10 characters, then the value without its last character, padded and cut to
+        /// exactly 46. For key A1 and value Fever; the text passed to SafeDBString is Fever plus 41
+        /// spaces, after A1 and 8 spaces, and a newline ends the line. An empty value makes
+        /// Substring throw, and the caller's catch reports it.
+        /// </summary>
+        private void fillNoteData(Dictionary<string, string> dxList)
+        {
+            noteData.Clear();
+            foreach (KeyValuePair<string, string> item in dxList)
+            {
+                noteData.AppendFormat("{0}{1}\n", item.Key.PadRight(10), (Utility.SafeDBString(item.Value.Substring(0, item.Value.Length - 1).PadRight(46).Substring(0, 46))));
+            }
+        }
+        /// <summary>
         /// Writes the box-11 note for the order in patOrderId, which getPatientOrder sets, updating
         /// the note when it exists and inserting it otherwise. Only dxIdList feeds the text, one
-        /// fixed-width line per entry, built the same way as in getPatOrder. Returns false with
+        /// fixed-width line per entry, built by fillNoteData as in getPatOrder. Returns false with
         /// lastErrorMsg set on any exception.
         /// </summary>
         public bool getPatientOrderNote(string strPatientCode, string strPatientMR, DateTime effectiveDate, Dictionary<string, string> dxIdList)
@@ -481,12 +487,8 @@
             bool retVal = false;
             try
             {
-                noteData.Clear();
+                fillNoteData(dxIdList);
                 sql.Clear();
-                foreach (KeyValuePair<string, string> item in dxIdList)
-                {
-                    noteData.AppendFormat("{0}{1}\n", item.Key.PadRight(10), (Utility.SafeDBString(item.Value.Substring(0, item.Value.Length - 1).PadRight(46).Substring(0, 46))));
-                }
 
                 // Unlike getPatOrder, this finds the existing note by order ID and box number
                 // rather than by note ID.
